Once a consequence is applied, or an entry is marked as needing no roll, the choice is final, even though the entry is still open and nothing later depends on it yet. A player who clicks the wrong cost, for example Provision −1 when they meant Strain +1, has to live with it. I want a way to take back the current entry's resolution before the entry is completed. The tracks should go back to where they were when the resolution was chosen, and the die result must stay, so that undoing a choice never becomes a way to reroll a bad number.

Today every in-entry action moves forward only. Apply checks that a roll is pending and the entry is unresolved, changes Provision or Strain by one step (or records a complication or no change), writes the after values and sets Resolved. NoRoll also sets Resolved, leaves Roll at 0, writes the no-roll consequence and copies the unchanged tracks. Nothing in the rules clears Resolved again. After that point the only thing the player can do is write the journal and call Complete. A misclick on the cost buttons is therefore locked in for the rest of the journey, because the tracks carry forward into the next entry's before values.

The missing piece is a single action that can be used after resolution and before Complete, and that puts the entry back into the unresolved state. I will call it Reconsider and place it next to Apply. It goes through Active like the other actions, so it only works at stage 1. At stage 1 the current entry is never complete: Complete on entries 1 to 11 immediately starts a new one, and Complete on entry 12 moves Stage to 2, where Active refuses. So the only extra guard needed is that the entry is resolved, with the message "There is no consequence to reconsider.", written in the same style as the other Require messages.

The harder question is which track values to restore. One option is to invert the recorded consequence by reading the Consequence text ("Provision −1" means add one back, and so on). That ties the rules to display strings and breaks if a label is ever reworded. A better option follows from how an entry moves. AddEntry sets BeforeP and BeforeS to the live tracks. From then until the entry is resolved, the only thing that changes the tracks is Recover, and Draw refuses to run until RecoveryDone is true. Apply and NoRoll both require a drawn card, so recovery has always happened by the time a resolution exists. The tracks the resolution started from are therefore just the recovery rule applied to the before values.

To avoid writing that rule twice, I will move it into two small private helpers, RecoveredProvision and RecoveredStrain. Zero Provision becomes 1, Strain at 4 becomes 2, and every other value passes through unchanged. Recover will call them on the live tracks, which gives exactly what its two if statements do now: for Provision 0 it gives 1, for Provision 3 it gives 3, for Strain 4 it gives 2, for Strain 2 it gives 2. So Recover behaves exactly as before. Reconsider will call the same helpers on e.BeforeP and e.BeforeS. For an entry that began away from the extremes, AddEntry already treated recovery as done, and the helpers return the before values untouched. That matches the fact that such an entry's tracks never moved before resolution.

Here is a concrete case. An entry starts at Provision 0 and Strain 2. RecoveryDone is false, the player describes rest and calls Recover, and the tracks become 1 and 2. After the draw and the choice, Roll gives 3, and the player presses p- by mistake. Provision drops to 0, AfterP becomes 0 and Consequence reads "Provision −1". Today that is final. With Reconsider, Provision becomes RecoveredProvision(0), which is 1, and Strain becomes RecoveredStrain(2), which is 2. AfterP and AfterS are set to 1 and 2, Consequence is cleared to an empty string, and Resolved goes back to false. Roll stays 3, so Apply with s+ is now possible, and it gives Provision 1 and Strain 3.

The roll has to survive, and that is the point I care most about. If Reconsider cleared Roll, a player could reconsider after a bad number and roll again, or switch to No roll needed to dodge a cost. Because Roll stays above zero, ReadyToResolve still blocks both paths: it requires Roll to be 0 and the entry unresolved, so Roll and NoRoll are both refused. The message is the existing "This entry already has a resolution. Write what happened.". It is not a perfect fit after a reconsideration, but I am keeping it as it is, because changing it would also change what those actions report in every other case. The only way forward is Apply, and Apply again uses the live tracks. So after reconsidering, the set of allowed costs is the same as it was the first time, since the tracks are exactly what they were then.

An entry resolved with NoRoll has Roll 0. After Reconsider it is unresolved with Roll 0, which is the state before any resolution was chosen. The player can then either roll or skip again. That is fair, because skipping was a free choice to begin with and no die has been seen. For example, an entry at Provision 3 and Strain 1 that was skipped comes back to Provision 3 and Strain 1, unresolved, ready for Roll or NoRoll.

The comment above ReadyToResolve currently says the check blocks "rolling or skipping twice on the same entry". Once Reconsider exists, the second half of that is no longer strictly true for a skipped entry, so I will rewrite the comment. It will say that a second roll is always blocked, because Reconsider never clears Roll, and that skipping is blocked only while a resolution stands. I will also extend the file header's description of the order within an entry to mention that Reconsider can take back a resolution before Complete while keeping the roll. That way the summary of the rules stays complete.

Next does not need to change. Its prompts already cover both states Reconsider can produce. Unresolved with Roll 0 gives the prompt to choose No roll needed or to roll. Unresolved with a roll gives the prompt to apply one consequence. The journal form's own check on Resolved and Roll will probably show the right controls for the same reason. Complete already refuses an unresolved entry with "Resolve the practical outcome before completing this entry.", so an entry cannot be finished in the half-undone state.

I also checked Reconsider against Validate, since saves must keep passing. After Reconsider the current entry is unresolved with a drawn card, which Validate allows. It may have Roll above zero with a card drawn, which is also allowed. Consequence is an empty string rather than null, which passes the null checks. The live tracks equal the entry's AfterP and AfterS because both are written together, so the final tracks check still holds. RecoveryDone stays true and ScriptureRead is untouched, so the drawn-card checks are unaffected.

Reconsider does not touch the Intent, Risk, Choice, Journal or Response fields. Those are the player's writing, and they may still be right after a change of cost. If the player reconsiders a complication cost, the Risk text they described stays available for the next Apply.

Tests should pin several things. Reconsider after p- on a rolled entry restores the recovered tracks and keeps the roll. A following Roll or NoRoll is refused while Apply succeeds. After reconsidering a NoRoll entry, Roll becomes possible again. Reconsider on an unresolved entry is refused with the new message. Recover still turns Provision 0 into 1 and Strain 4 into 2 and leaves other values alone. A journey saved right after Reconsider still passes Validate.

@@ -4,8 +4,10 @@
  * (setup) to 1 (entries in play), 2 (epilogue) and 3 (finished). Each action checks its
  * preconditions through Require, which throws InvalidOperationException with a player-facing
  * message, and only then changes the journey. Within an entry the order is Recover if needed,
- * Draw, then Roll and Apply or NoRoll, then Complete. Next reports these same gates as a prompt,
- * and Validate checks the invariants whenever a journey is saved or loaded.
+ * Draw, then Roll and Apply or NoRoll, then Complete. Until Complete, Reconsider takes back the
+ * chosen resolution and returns the tracks to where it found them, while keeping any roll. Next
+ * reports these same gates as a prompt, and Validate checks the invariants whenever a journey is
+ * saved or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,17 @@
             Require(Filled(e.Recovery), "Describe seeking help or rest in the Journal Entry first.");
             // Recovery only lifts the extremes: Provision 0 becomes 1 and Strain 4 becomes 2. The
             // after values are refreshed so the live tracks still match the last entry.
-            if (j.Provision == 0) j.Provision = 1;
-            if (j.Strain == 4) j.Strain = 2;
+            j.Provision = RecoveredProvision(j.Provision);
+            j.Strain = RecoveredStrain(j.Strain);
             e.AfterP = j.Provision; e.AfterS = j.Strain; e.RecoveryDone = true;
         }
+
+        /// <summary>
+        /// The recovery rule for each track. Values away from the extremes pass through unchanged,
+        /// which is also why an entry that starts away from them counts as already recovered.
+        /// </summary>
+        static int RecoveredProvision(int p) { return p == 0 ? 1 : p; }
+        static int RecoveredStrain(int s) { return s == 4 ? 2 : s; }
 
         public static bool NeedsScripture(Entry e) { return e.Number == 7 || e.Number == 9 || e.Number == 10 || e.Number == 11; }
 
@@ -135,8 +144,9 @@
 
         static void ReadyToResolve(Entry e)
         {
-            // Roll stays 0 until the die is rolled, so this check blocks rolling or skipping twice
-            // on the same entry.
+            // Roll stays 0 until the die is rolled and Reconsider never clears it, so this check
+            // blocks a second roll on the same entry. Skipping is blocked while a resolution
+            // stands, and becomes possible again only after Reconsider on a skipped entry.
             Require(e.Card >= 0, "Draw this entry’s card first."); Require(e.Roll == 0 && !e.Resolved, "This entry already has a resolution. Write what happened."); Require(Filled(e.Choice), "Write your character’s choice in Journal Entry first.");
         }
 
@@ -168,6 +178,23 @@
             // Recording the after values keeps the next entry's before values and Validate's final
             // track check in line with the live tracks.
             e.AfterP = j.Provision; e.AfterS = j.Strain; e.Resolved = true;
+        }
+
+        /// <summary>
+        /// Takes back the current entry's resolution before it is completed. The current entry is
+        /// never complete while Stage is 1, so only an unresolved entry is refused.
+        /// </summary>
+        public static void Reconsider(Journey j)
+        {
+            Entry e = Active(j);
+            Require(e.Resolved, "There is no consequence to reconsider.");
+            // Within an entry the only track change before resolving is recovery, which Draw
+            // requires before any card is drawn. Applying the recovery rule to the before values
+            // gives the tracks that Apply or NoRoll started from, whatever consequence was chosen.
+            j.Provision = RecoveredProvision(e.BeforeP); j.Strain = RecoveredStrain(e.BeforeS);
+            // The roll stays, so a rolled entry must choose a consequence for the same die again,
+            // while an entry resolved with No roll needed may now be rolled or skipped afresh.
+            e.AfterP = j.Provision; e.AfterS = j.Strain; e.Consequence = ""; e.Resolved = false;
         }
 
         public static void Complete(Journey j)
